Shading a chart or map in graded blues means picking from runs of neighboring Pantone colors, but 628 through 662 can only be fetched one property at a time. A caller who has a step number must write out seven names and keep them in the right order by hand.

Make each of the five seven-color runs (628–634, 635–641, 642–648, 649–655 and 656–662) available as one ordered set, lightest first, named by its first and last number. Every read must still give independent objects, and the single colors must stay as they are. Other runs are out of scope.

The header comment sums up what this part of PDFPantoneColor offers today: the inks 621 through 685, each as its own static read-only property, each built again on every read. That suits a caller who knows at compile time which ink is wanted. It does not suit a caller who computes the ink, because a property name cannot be indexed. The numbering does carry an order, but nothing in the API expresses it.

The need shows up with graded shading. Say a table cell falls in step 3 of seven, counted from 0, and the palette is the run starting at 628. Today the caller has to write a switch or a private array naming PANTONE628 through PANTONE634, and a swapped pair compiles without complaint and gives a ramp that goes dark, light, dark. With the new member the caller writes PANTONE628To634[3] and gets the same kind of object that reading PANTONE631 gives.

I pick the five runs from 628 to 662 because they are contiguous and they get darker as the number rises. For 628 to 634 the first C1 entry goes from 0.19 to 1.00 and the fourth from 0.0 to 0.40, without falling at any step. For 649 to 655 the first goes from 0.10 to 1.00 and the second from 0.04 to 0.68. Index order can therefore be promised as light-to-dark order, and I put the end values in a short comment in each getter so that the promise can be checked against the numbers. Whether other runs in the class deserve the same treatment is a separate question, since each would need its order confirmed first.

For the shape I stay with static properties. The single colors are properties, and names such as PANTONE642To648 sit next to them in a completion list and explain themselves. A lookup by ink number is the obvious alternative, but it answers a different question: it would still leave the caller to know where a run starts and ends, and it would need a rule for numbers that do not exist. One array holding all thirty-five colors has a similar flaw, because its order would jump from the darkest ink of one run to the lightest of the next.

Each array getter reads the existing single-color properties instead of repeating component values or colorant strings. That keeps one source for every ink: if a C1 value is corrected later, the run picks it up. It also preserves the independence that the header promises. Each read creates a new array and seven new colors, so a caller who overwrites a slot or changes a color in the array cannot disturb anyone else's read.

The price is allocation. A loop that writes PANTONE628To634[i] seven times builds forty-nine colors to use seven. I do not want to store the array in a static field to avoid that, because callers would then share mutable colors, which the comment in the PANTONE621 getter already warns against. Instead the header says that each read makes seven new colors and advises keeping the array in a local variable.

As an example of mapping a value, take a share of 0.6 over the run from 649. Multiplying by seven gives 4.2, which truncates to 4, and PANTONE649To655[4] is PANTONE653. A share of exactly 1.0 gives index 7, one past the end, and the ordinary array bounds exception follows. I leave that clamping to the caller, since the arrays only supply the colors and do not define how a value is split into steps.

Two existing comments need care. The header says that each getter builds a Type 2 function, which stops being true once some getters only collect colors, so it has to speak of color getters. The note beside PDFType2Function(true) says that every property in the list passes the same true argument, and it should be limited to the single-color properties. Its remark about all sixty-five colors remains right, because no new ink appears.

Compatibility risk is low. The other parts of this class call the PDFPantoneColor constructor with a PDFSeparationColorSpace, and that constructor is untouched, as are the single-color properties. One thing still has to be checked: code that enumerates the public static properties by reflection and casts every value to PDFPantoneColor would now meet five array values. There is probably none, but a color picker is a place where such code could live.

A test should pin down that each of the five arrays has length 7 and that the element at index i carries the same colorant as the single property with the matching number, which catches both a missing ink and a swapped pair. It should also read one property twice and check that neither the arrays nor their elements are the same references. Finally, walking each run and checking that the first C1 entry never falls would guard the lightest-first order if values are ever revised.

@@ -1,10 +1,14 @@
 /*
- * Supplies the Pantone spot colors 621 through 685 as static read-only properties. Each getter
+ * Supplies the Pantone spot colors 621 through 685 as static read-only properties. Each color getter
  * builds a Type 2 (exponential) PDF function and sets its C1 array to the four component values
  * the ink reaches at full tint. It then makes that function the tint transform of a new Separation
  * color space named after the ink, and wraps the space in a new PDFPantoneColor. No state is
  * shared between properties and no call order is needed. Every read allocates new objects, so a
  * caller can change a returned color without affecting later reads.
+ *
+ * The properties named after two numbers, such as PANTONE628To634, return seven neighboring
+ * colors as an array, lightest first. They read the single-color properties, so each read makes
+ * a new array and seven new colors. A loop should keep the array in a local variable.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.Functions;
@@ -26,7 +30,7 @@
             // caller share, and change, the same color and function objects.
             get
             {
-                // Every property in this list passes the same true argument to this constructor. A
+                // Every single-color property passes the same true argument to this constructor. A
                 // change to what that argument means therefore reaches all sixty-five colors at
                 // once.
                 PDFType2Function fun = new PDFType2Function(true);
@@ -240,6 +244,19 @@
         }
 
         /// <summary>
+        /// Returns the seven colors PANTONE 628 to PANTONE 634, lightest first
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE628To634
+        {
+            get
+            {
+                // The first C1 entry goes from 0.19 to 1.00 and the fourth from 0.0 to 0.40.
+                // Neither falls at any step, so index order is also light-to-dark order.
+                return new PDFPantoneColor[] { PANTONE628, PANTONE629, PANTONE630, PANTONE631, PANTONE632, PANTONE633, PANTONE634 };
+            }
+        }
+
+        /// <summary>
         /// Returns the Pantone PANTONE 635 Color
         /// </summary>
         public static PDFPantoneColor PANTONE635
@@ -346,6 +363,18 @@
         }
 
         /// <summary>
+        /// Returns the seven colors PANTONE 635 to PANTONE 641, lightest first
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE635To641
+        {
+            get
+            {
+                // The first C1 entry goes from 0.32 to 1.00 and the fourth from 0.0 to 0.30.
+                return new PDFPantoneColor[] { PANTONE635, PANTONE636, PANTONE637, PANTONE638, PANTONE639, PANTONE640, PANTONE641 };
+            }
+        }
+
+        /// <summary>
         /// Returns the Pantone PANTONE 642 Color
         /// </summary>
         public static PDFPantoneColor PANTONE642
@@ -448,6 +477,18 @@
         }
 
         /// <summary>
+        /// Returns the seven colors PANTONE 642 to PANTONE 648, lightest first
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE642To648
+        {
+            get
+            {
+                // The first C1 entry goes from 0.16 to 1.00 and the second from 0.04 to 0.62.
+                return new PDFPantoneColor[] { PANTONE642, PANTONE643, PANTONE644, PANTONE645, PANTONE646, PANTONE647, PANTONE648 };
+            }
+        }
+
+        /// <summary>
         /// Returns the Pantone PANTONE 649 Color
         /// </summary>
         public static PDFPantoneColor PANTONE649
@@ -547,6 +588,18 @@
         }
 
         /// <summary>
+        /// Returns the seven colors PANTONE 649 to PANTONE 655, lightest first
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE649To655
+        {
+            get
+            {
+                // The first C1 entry goes from 0.10 to 1.00 and the second from 0.04 to 0.68.
+                return new PDFPantoneColor[] { PANTONE649, PANTONE650, PANTONE651, PANTONE652, PANTONE653, PANTONE654, PANTONE655 };
+            }
+        }
+
+        /// <summary>
         /// Returns the Pantone PANTONE 656 Color
         /// </summary>
         public static PDFPantoneColor PANTONE656
@@ -640,6 +693,18 @@
                 PDFType2Function fun = new PDFType2Function(true);
                 fun.C1 = new double[] { 1.00, 0.71, 0.00, 0.18 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 662 C", TintTransform = fun });
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven colors PANTONE 656 to PANTONE 662, lightest first
+        /// </summary>
+        public static PDFPantoneColor[] PANTONE656To662
+        {
+            get
+            {
+                // The first C1 entry goes from 0.14 to 1.00 and the second from 0.03 to 0.71.
+                return new PDFPantoneColor[] { PANTONE656, PANTONE657, PANTONE658, PANTONE659, PANTONE660, PANTONE661, PANTONE662 };
             }
         }
 
